Working out who a user is in the portal means asking for their company count, company, branch count, branch and customer one at a time, each on its own connection. Every answer is 0 both when nothing exists and when the database call fails, so a page cannot tell an unassigned user from an outage. Callers should be able to get the whole picture for a user in one call over one connection, using the user's first company, with missing IDs distinguishable from zero and failures surfacing as errors. The existing five lookups must keep returning what they return today.

The five lookups here all have the same shape. Each starts with a zero result and a fresh SqlConnection, builds a stored procedure command with @UserID and, for three of them, @Company_ID, opens the connection, and reads one named column from the first row. The only real differences are the procedure name, the column name, whether a company takes part, and whether the text goes through int.Parse or long.Parse.

The questions are not independent, though. The branch and customer lookups need a company ID, and getUserCompanyID is the lookup that supplies one. A caller who wants the full context therefore has to chain them: ask for the company, pass the answer on, and open a connection each time. That makes five connections for five small facts. Pooling probably hides most of the cost, so I see this as an awkward interface first and a performance matter second.

The chaining also makes the ambiguity worse. The header comment says plainly that 0 stands both for no row and for any failure. If the company lookup fails, a caller who does not guard against it passes 0 as the company ID to the next procedures, which will probably find nothing. The final picture is a user with no company, no branch and no customer, and that is exactly how a genuinely unassigned user looks.

I want one call that answers the whole question and keeps those cases apart. getUserContext takes a user ID, opens one connection, and returns a small UserContext object with the two counts and the three IDs. The IDs are nullable, so null means there is no value. Nothing is caught inside it, so a failed open, a failing procedure or unparsable text reaches the caller as an exception.

I considered changing the existing methods to throw, or to return something other than 0 on failure. That would be the most direct cure for the ambiguity, but these are public static methods and pages probably compare their results with 0. Who calls them still has to be checked before anyone tightens them. Adding a separate call lets new code get precise answers while the old contract stays put.

I also considered having the new call simply invoke the five public methods. That would be short, but it would keep five connections and, worse, inherit the swallowed failures, because the exception is gone by the time the zero comes back. The shared piece has to sit below the catch. So I put the command building and the reading into a private ReadNumber that works on a connection someone else has opened, and both the single lookups and getUserContext use it.

ReadNumber takes the company ID as a nullable long and adds @Company_ID only when it has a value. The two company lookups pass null and so send only @UserID, as they do now, and the other three send both parameters. A company ID of 0 passed by a caller is still a value, so it is still sent. I do not want zero to acquire a special meaning inside the helper.

Sharing a connection brings one constraint that the present code never meets: a second command cannot normally run while a reader is still open on the same connection. ReadNumber therefore holds its reader in a using block, so it is closed on every way out, including the early return for an empty result and a parse failure. At present oReader.Close() comes after the parse and is skipped when the parse throws, which would not be good enough for consecutive lookups.

A database NULL needs a decision. Today DBNull turns into an empty string, the parse throws, and the result is 0. In the new call, a NULL Customer_ID should not blow up the whole context, since it says there is no customer just as clearly as a missing row does. ReadNumber returns null for both. The old methods then apply ?? 0 and still give 0, only without going through an exception. The comment on getUserCompanyCount describes the old route through the failed parse, so it has to change as well.

The counts deserve care because the helper always parses a long, whereas the present code uses int.Parse for CompanyCount and BranchCount. I convert with Convert.ToInt32, which throws when the value does not fit. Take a CompanyCount of 3000000000: today int.Parse overflows and the caller gets 0. Under the new lines long.Parse succeeds, Convert.ToInt32 overflows inside the same try, and the caller still gets 0. A plain cast could have wrapped silently into a wrong number, so I avoid it.

Now an ordinary example. A user has two companies, 42 first, with three branches in it, the first being 7, and a NULL Customer_ID. Today five calls give 2, 42, 3, 7 and 0, and the last zero could equally be a failure. With getUserContext the same user yields CompanyCount 2, CompanyID 42, BranchCount 3, BranchID 7 and a null CustomerID. If the customer procedure raises an error instead, getUserCustomerID still answers 0, while getUserContext throws.

A user without a company is the other case to settle. When CompanyID comes back null there is nothing to pass on, so the three lookups scoped to a company are skipped, leaving BranchCount at 0 and the two other IDs null. When there are several companies, the context follows the first row, the same choice getUserCompanyID makes. CompanyCount travels with it, so a caller can see that other companies exist and offer a choice.

There are limits I accept. The five reads share a connection but not a transaction, so an assignment that changes midway can give a slightly mixed picture, as separate calls can today. The call also returns no partial context: if the branch lookup fails, the company that was already read is lost with the exception. For deciding what a user may work with, I think an honest failure is better than a half-filled object.

Tests need a database with stand-in procedures. They should pin the full context for an assigned user, null IDs with a zero branch count for a user without a company, null for a NULL column, and an exception when a procedure fails partway. Alongside that, each old lookup should be held to 0 for no row, for NULL, for non-numeric text and for a failing procedure, and to the plain value otherwise. A context with all five values present also proves that each reader is closed before the next command runs.

@@ -1,9 +1,10 @@
 /*
  * Looks up a user's company, branch and customer context through stored procedures on the
- * DefaultConnection string. Each method opens its own connection and passes the user ID, plus a
- * company ID for the branch and customer lookups. It then reads one named column from the first
- * row and parses it. In every method 0 stands both for no row and for any failure, so callers
- * cannot tell the two apart from the return value.
+ * DefaultConnection string. Each single lookup opens its own connection and passes the user ID,
+ * plus a company ID for the branch and customer lookups. It then reads one named column from the
+ * first row and parses it. In these lookups 0 stands both for no row and for any failure, so
+ * callers cannot tell the two apart from the return value. getUserContext reads everything over
+ * one connection and does keep them apart: a missing ID is null and a failure is thrown.
  */
 using System;
 using System.Data;
@@ -35,29 +36,82 @@
         }
 
         /// <summary>
-        /// Returns CompanyCount from the first row, passed through ToString and int.Parse. A
-        /// database NULL therefore becomes an empty string, fails to parse, and the catch turns it
+        /// Company, branch and customer of one user. A null ID means that the user has none.
+        /// </summary>
+        public class UserContext
+        {
+            public int CompanyCount { get; set; }
+            public long? CompanyID { get; set; }
+            public int BranchCount { get; set; }
+            public long? BranchID { get; set; }
+            public long? CustomerID { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the whole context of a user over one connection. Branch and customer belong to the
+        /// user's first company, the one getUserCompanyID returns; without a company they are not
+        /// looked up. Unlike the single lookups, a failure is thrown to the caller.
+        /// </summary>
+        public static UserContext getUserContext(string UserID)
+        {
+            UserContext context = new UserContext();
+
+            using (SqlConnection oConn = new SqlConnection(ConnStr))
+            {
+                oConn.Open();
+                context.CompanyCount = Convert.ToInt32(ReadNumber(oConn, "Portal_GetUserCompanyCount", "CompanyCount", UserID, null) ?? 0);
+                context.CompanyID = ReadNumber(oConn, "Portal_GetUserCompanyID", "Customer_Company_Ref", UserID, null);
+
+                if (context.CompanyID.HasValue)
+                {
+                    context.BranchCount = Convert.ToInt32(ReadNumber(oConn, "Portal_GetUserBranchCount", "BranchCount", UserID, context.CompanyID) ?? 0);
+                    context.BranchID = ReadNumber(oConn, "Portal_GetUserBranchID", "Branch_ID", UserID, context.CompanyID);
+                    context.CustomerID = ReadNumber(oConn, "Portal_GetUserCustomerID", "Customer_ID", UserID, context.CompanyID);
+                }
+            }
+            return context;
+        }
+
+        /// <summary>
+        /// Runs one lookup on an open connection and parses the named column of the first row. Null
+        /// means no row or a database NULL; any failure is thrown. The reader is closed on return,
+        /// which leaves the connection free for the next lookup.
+        /// </summary>
+        private static long? ReadNumber(SqlConnection oConn, string Procedure, string Column, string UserID, long? CompanyID)
+        {
+            SqlCommand oComm = new SqlCommand(Procedure, oConn);
+            oComm.CommandType = CommandType.StoredProcedure;
+
+            oComm.Parameters.AddWithValue("@UserID", UserID);
+            if (CompanyID.HasValue)
+            {
+                oComm.Parameters.AddWithValue("@Company_ID", CompanyID.Value);
+            }
+
+            using (SqlDataReader oReader = oComm.ExecuteReader())
+            {
+                if (!oReader.Read() || oReader[Column] == DBNull.Value)
+                {
+                    return null;
+                }
+                return long.Parse(oReader[Column].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns CompanyCount from the first row. A missing row and a database NULL both give 0,
+        /// and so does a value that is not a number or does not fit an int, which the catch turns
         /// into 0.
         /// </summary>
         public static int getUserCompanyCount(string UserID)
         {
             int result = 0;
             SqlConnection oConn = new SqlConnection(ConnStr);
-            SqlCommand oComm = new SqlCommand("Portal_GetUserCompanyCount", oConn);
-            oComm.CommandType = CommandType.StoredProcedure;
-
-            oComm.Parameters.AddWithValue("@UserID", UserID);
-
-            try
-            {
-                oConn.Open();
-                SqlDataReader oReader = oComm.ExecuteReader();
-
-                if (oReader.Read())
-                {
-                    result = int.Parse(oReader["CompanyCount"].ToString());
-                }
-                oReader.Close();
+
+            try
+            {
+                oConn.Open();
+                result = Convert.ToInt32(ReadNumber(oConn, "Portal_GetUserCompanyCount", "CompanyCount", UserID, null) ?? 0);
             }
             catch
             {
@@ -76,22 +130,11 @@
         {
             int result = 0;
             SqlConnection oConn = new SqlConnection(ConnStr);
-            SqlCommand oComm = new SqlCommand("Portal_GetUserBranchCount", oConn);
-            oComm.CommandType = CommandType.StoredProcedure;
-
-            oComm.Parameters.AddWithValue("@UserID", UserID);
-            oComm.Parameters.AddWithValue("@Company_ID", CompanyID);
-
-            try
-            {
-                oConn.Open();
-                SqlDataReader oReader = oComm.ExecuteReader();
-
-                if (oReader.Read())
-                {
-                    result = int.Parse(oReader["BranchCount"].ToString());
-                }
-                oReader.Close();
+
+            try
+            {
+                oConn.Open();
+                result = Convert.ToInt32(ReadNumber(oConn, "Portal_GetUserBranchCount", "BranchCount", UserID, CompanyID) ?? 0);
             }
             catch (Exception )
             {
@@ -111,21 +154,11 @@
         {
             long result = 0;
             SqlConnection oConn = new SqlConnection(ConnStr);
-            SqlCommand oComm = new SqlCommand("Portal_GetUserCompanyID", oConn);
-            oComm.CommandType = CommandType.StoredProcedure;
-
-            oComm.Parameters.AddWithValue("@UserID", UserID);
-
-            try
-            {
-                oConn.Open();
-                SqlDataReader oReader = oComm.ExecuteReader();
-
-                if (oReader.Read())
-                {
-                    result = long.Parse(oReader["Customer_Company_Ref"].ToString());
-                }
-                oReader.Close();
+
+            try
+            {
+                oConn.Open();
+                result = ReadNumber(oConn, "Portal_GetUserCompanyID", "Customer_Company_Ref", UserID, null) ?? 0;
             }
             catch
             {
@@ -145,22 +178,11 @@
         {
             long result = 0;
             SqlConnection oConn = new SqlConnection(ConnStr);
-            SqlCommand oComm = new SqlCommand("Portal_GetUserBranchID", oConn);
-            oComm.CommandType = CommandType.StoredProcedure;
-
-            oComm.Parameters.AddWithValue("@UserID", UserID);
-            oComm.Parameters.AddWithValue("@Company_ID", CompanyID);
-
-            try
-            {
-                oConn.Open();
-                SqlDataReader oReader = oComm.ExecuteReader();
-
-                if (oReader.Read())
-                {
-                    result = long.Parse(oReader["Branch_ID"].ToString());
-                }
-                oReader.Close();
+
+            try
+            {
+                oConn.Open();
+                result = ReadNumber(oConn, "Portal_GetUserBranchID", "Branch_ID", UserID, CompanyID) ?? 0;
             }
             catch
             {
@@ -180,22 +202,11 @@
         {
             long result = 0;
             SqlConnection oConn = new SqlConnection(ConnStr);
-            SqlCommand oComm = new SqlCommand("Portal_GetUserCustomerID", oConn);
-            oComm.CommandType = CommandType.StoredProcedure;
-
-            oComm.Parameters.AddWithValue("@UserID", UserID);
-            oComm.Parameters.AddWithValue("@Company_ID", CompanyID);
-
-            try
-            {
-                oConn.Open();
-                SqlDataReader oReader = oComm.ExecuteReader();
-
-                if (oReader.Read())
-                {
-                    result = long.Parse(oReader["Customer_ID"].ToString());
-                }
-                oReader.Close();
+
+            try
+            {
+                oConn.Open();
+                result = ReadNumber(oConn, "Portal_GetUserCustomerID", "Customer_ID", UserID, CompanyID) ?? 0;
             }
             catch
             {
